Loading a save throws away progress for any level the scene's mission list does not contain. Entries whose id matches no level are skipped when the save is read, and the next save writes only the listed levels. A player who loads with a shorter or different list, then saves, silently loses that progress for good. Entries for unlisted levels should survive a load and save round trip unchanged. Marking such a level as reached should still be recorded. Listed levels, and the saved layout, must behave exactly as they do now.

The database keeps one mirror per island level in Levels. Each mirror has a BaseSettings asset and a CurSettings copy that holds the live state. SerializeData walks Levels and writes one Serialization_LevelItem per entry, sizing the array to exactly Levels.Count. DeSerializeData goes the other way. For every listed level it makes a fresh copy of the base asset, then looks through inputData.levelsData for the first entry with the same id and copies Keys, Reached, TotalScore, TerrainRandomSeed and SubIlandsLimit onto it.

The loss comes from these two halves working together. The restore loop is driven by Levels, not by the saved array. A saved entry whose id is not in Levels is never looked at, and nothing keeps it. The main game data controller stores the result of SerializeData in lastGameData.levelsDBData and feeds that field back into DeSerializeData on load. So the round trip is lossy. Levels are assigned from outside as a plain list, so the set of listed levels can differ from the set that wrote the save.

Take a concrete case. The save holds ids 1, 2 and 7, and Levels lists ids 1 and 2. Today DeSerializeData restores 1 and 2, drops 7, and the next SerializeData returns a two-element array. The keys, score, seed and sub-island limit of level 7 are gone. With the new behaviour the load still restores 1 and 2 the same way, but it also remembers the entry for 7. The next SerializeData returns three elements: 1 and 2 first, in list order as before, then 7 with exactly the values it was loaded with.

I want to keep those unmatched entries as raw Serialization_LevelItem values in a private list. Building placeholder mirrors for them is the wrong choice. A mirror needs a BaseSettings asset and a SelectionOverlay, and FindLevelMatch and ActivateSelectionOverlay would then treat a level the scene cannot show as a real one. The raw struct is already the stored shape, so writing it back unchanged is trivially faithful. The stored format does not change: it is the same array of the same struct, only longer when there is something to keep.

The remembered list is rebuilt whenever DeSerializeData gets real data. The rebuild takes the first occurrence of each unmatched id and ignores later duplicates. That matches the existing restore loop, which breaks on the first matching entry. Entries whose id does match a listed level are not remembered, because that level's CurSettings already carries them. If inputData is non-null but its levelsData is null, the list is simply cleared. A save with no entries has nothing to keep, and a loaded save should replace whatever the previous one left behind.

The null input path needs care. The documented case is a new island where the controller passes null, and there the existing code deliberately keeps this session's progress by only filling in missing copies. Remembered entries are part of that progress, so the null path leaves the list alone. The doc comment on DeSerializeData has to say this, because "only levels without a copy get one" no longer describes everything that is kept.

There is one ordering hazard. Levels can be reassigned after a load, and a level that was unmatched at load time might be listed by the time SerializeData runs. Writing both the live level and the remembered entry would produce two items with the same id. On the next load, whichever came first would win, and that would be the live one only by luck of ordering. So at save time I filter the remembered entries through FindLevelMatch and drop any whose id now has a listed level, letting that level's own state win. That filtering happens in a small helper that returns the entries still worth writing. The array is then sized to Levels.Count plus that count, and the extras are written after the existing loop, which keeps the listed levels at their current positions.

sMarkLevelReached is the other place where an unlisted level matters. The mirror calls it with NextIlandId when a level is completed, and today it does nothing if FindLevelMatch finds no level. If the next island is one the scene does not list but the save does know about, the reach is lost in the same way. With the new behaviour, when no listed level matches, the instance looks for a remembered entry with that id and sets its Reached to true. Since the list holds structs, the entry is read into a local, changed and stored back by index. For example, after loading the save above, sMarkLevelReached(7) today changes nothing. Afterwards, the third element of the next SerializeData result has Reached set to true.

I deliberately do not create an entry when no remembered one exists. A fresh struct would carry zeros for TerrainRandomSeed and SubIlandsLimit. If that save were later loaded where the level is listed, the restore loop would copy those zeros over the asset's real values. A missing entry, by contrast, just leaves the asset defaults in place. Marking a level that appears nowhere therefore stays a no-op, as it is today.

Callers of listed levels see no difference. FindLevelMatch, ActivateSelectionOverlay and GetCurrentActiveIlandId are untouched. sMarkLevelReached still sets CurSettings.Data.Reached when the level is found. The first Levels.Count elements of the serialized array are built exactly as before. The tests that mark ids 2 and 3 reached probably address listed levels and keep their behaviour. Code that reads the serialized array by matching ids, as DeSerializeData itself does, is unaffected by the extra tail. Code that assumes the array length equals Levels.Count would see a difference only when unmatched data exists, and I do not expect any, though it is worth checking.

The new field is private and initialised where it is declared. It therefore exists before any load, and a first SerializeData with no prior load produces exactly Levels.Count items, as now. Lookups in the remembered list are linear like FindLevelMatch. The number of levels is small and these calls happen on load, save and level completion, so that is fine.

Tests should pin the round trip. Load a save that has an id the list lacks, serialize, and check that the entry comes back last with all five values intact. A save with that id twice should give back only the first occurrence. sMarkLevelReached on that id should flip Reached in the next serialization. The same call on an id absent from both the list and the save should add nothing. After a null DeSerializeData the remembered entry should still be written. After reassigning Levels to include that id, the serialized array should contain the id once, with the live level's values.

@@ -31,6 +31,12 @@
 
     int CurrentActiveIlandId = -1;
 
+    /// <summary>
+    /// Saved entries whose id matched no level in Levels when they were loaded. They are written
+    /// back by SerializeData so a save keeps the progress of levels this scene does not list.
+    /// </summary>
+    List<Serialization_LevelsDB.Serialization_LevelItem> UnmatchedLevelsData = new List<Serialization_LevelsDB.Serialization_LevelItem>();
+
     void Awake()
     {
         if (instance == null)
@@ -82,12 +88,35 @@
         {
             level.CurSettings.Data.Reached = true;
         }
+        else
+        {
+            instance.MarkUnmatchedLevelReached(id);
+        }
+    }
+
+    /// <summary>
+    /// Marks a remembered unlisted entry as reached. No entry is created when none was loaded, so
+    /// asset defaults such as the terrain seed are never overwritten by empty values later.
+    /// </summary>
+    void MarkUnmatchedLevelReached(int id)
+    {
+        for (int i = 0; i < UnmatchedLevelsData.Count; i++)
+        {
+            if (UnmatchedLevelsData[i].Id == id)
+            {
+                Serialization_LevelsDB.Serialization_LevelItem item = UnmatchedLevelsData[i];
+                item.Reached = true;
+                UnmatchedLevelsData[i] = item;
+                return;
+            }
+        }
     }
 
     public Serialization_LevelsDB SerializeData()
     {
         Serialization_LevelsDB result = new Serialization_LevelsDB();
-        result.levelsData = new Serialization_LevelsDB.Serialization_LevelItem[Levels.Count];
+        List<Serialization_LevelsDB.Serialization_LevelItem> unmatched = CollectUnmatchedLevelsData();
+        result.levelsData = new Serialization_LevelsDB.Serialization_LevelItem[Levels.Count + unmatched.Count];
         for (int i = 0; i < Levels.Count; i++)
         {
             LevelItem_Object cur = Levels[i].CurSettings;
@@ -98,16 +127,42 @@
             result.levelsData[i].TerrainRandomSeed = cur.TerrainRandomSeed;
             result.levelsData[i].SubIlandsLimit = cur.SubIlandsLimit;
         }
+        for (int i = 0; i < unmatched.Count; i++)
+        {
+            result.levelsData[Levels.Count + i] = unmatched[i];
+        }
         return result;
     }
 
     /// <summary>
-    /// With saved data every level gets a fresh copy of its asset with the saved state on it. With
-    /// null (no save, or a new island where MGDC passes null) only levels without a copy get one,
-    /// so the progress of this session is kept.
+    /// The remembered entries that still have no level in Levels. An entry whose level has been
+    /// listed since the load is left out, as that level's own state is written instead.
+    /// </summary>
+    List<Serialization_LevelsDB.Serialization_LevelItem> CollectUnmatchedLevelsData()
+    {
+        List<Serialization_LevelsDB.Serialization_LevelItem> kept = new List<Serialization_LevelsDB.Serialization_LevelItem>();
+        for (int i = 0; i < UnmatchedLevelsData.Count; i++)
+        {
+            if (FindLevelMatch(UnmatchedLevelsData[i].Id) == null)
+            {
+                kept.Add(UnmatchedLevelsData[i]);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// With saved data every level gets a fresh copy of its asset with the saved state on it, and
+    /// saved entries whose id matches no level are kept aside to be written back by SerializeData.
+    /// With null (no save, or a new island where MGDC passes null) only levels without a copy get
+    /// one, so the progress of this session, including the kept entries, is kept.
     /// </summary>
     public void DeSerializeData(Serialization_LevelsDB inputData)
     {
+        if (inputData != null)
+        {
+            RememberUnmatchedLevelsData(inputData.levelsData);
+        }
         for (int i = 0; i < Levels.Count; i++)
         {
             subUI_LevelItem_Mirror level = Levels[i];
@@ -139,4 +194,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the remembered entries with those of the loaded data that match no level. Like the
+    /// restore loop, the first entry of an id wins and later duplicates are ignored.
+    /// </summary>
+    void RememberUnmatchedLevelsData(Serialization_LevelsDB.Serialization_LevelItem[] levelsData)
+    {
+        UnmatchedLevelsData.Clear();
+        if (levelsData == null)
+        {
+            return;
+        }
+        for (int j = 0; j < levelsData.Length; j++)
+        {
+            int id = levelsData[j].Id;
+            if (FindLevelMatch(id) != null)
+            {
+                continue;
+            }
+            bool seen = false;
+            for (int k = 0; k < UnmatchedLevelsData.Count; k++)
+            {
+                if (UnmatchedLevelsData[k].Id == id)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                UnmatchedLevelsData.Add(levelsData[j]);
+            }
+        }
+    }
 }
